Every entry in the navigation service's view table repeats the same container call in its own lambda, so the only part that differs, the ViewModel type, is buried in boilerplate. State how a destination is resolved once, and let each entry show just its key and its ViewModel. Keys, target types, case-insensitive lookup and resolving only at navigation time must stay as they are.

The `_factories` table maps eight keys to delegates, and all eight are the same lambda: call `GetRequiredService` on the constructor's `sp` parameter with some ViewModel type. Only the type argument carries information. Anyone adding a destination copies the whole expression, and anyone reading the table has to look past it to see which key leads where. The pair `WeighingService` and `ManualWeighing`, which deliberately share `WeighingServiceViewModel`, is harder to spot than it should be. The lambdas also capture the constructor parameter, which keeps it alive in a closure for as long as the table exists.

I want the resolution step written once, as a small private generic method, `Resolve<TViewModel>`, with each entry pointing at it by method group. An entry then reads as key and type. The method returns `object`, so the method group converts to `Func<object>` and the table's type does not move. It needs the `notnull` constraint because `GetRequiredService` carries it, and every ViewModel in the table satisfies that already. The method goes through the `_sp` field; that field should hold the same provider the lambdas capture, which is worth confirming in the constructor's assignments.

The obvious alternative is a table of `Type` values resolved with the non-generic `GetRequiredService` overload. It is just as short per entry, but it changes what the table holds, so the field and the code that consumes it would have to follow. It also gives up the option of a destination that needs more than a plain container lookup. Keeping factories confines the work to the entries and one helper.

Timing is the point to be careful about. Writing `Resolve<HistoryViewModel>` without parentheses only creates a delegate; adding them by mistake would not compile here, since an `object` does not convert to `Func<object>`. So building the table still asks the container for nothing, and I say so beside the entries. Take the key `history`: the table uses `OrdinalIgnoreCase`, so it finds the `History` entry. Under the present lines, invoking that entry runs `sp.GetRequiredService<HistoryViewModel>()`; under the new ones it runs `_sp.GetRequiredService<HistoryViewModel>()` inside the helper, giving the same instance or the same exception if the type is unregistered. For `ManualWeighing` both forms ask for `WeighingServiceViewModel`, exactly as for `WeighingService`.

The program registers this class as a singleton behind `INavigationService`, and a private method leaves that contract alone. A test should pin two things: that constructing the service resolves no ViewModel, and that each of the eight keys yields its expected type, including one key in different casing and both weighing keys. That would catch a type argument swapped between two neighbouring entries, the one slip the compiler cannot see because every entry has the same delegate type.

@@ -51,14 +51,15 @@
         // ArgumentNullException.
         _factories = new Dictionary<string, Func<object>>(StringComparer.OrdinalIgnoreCase)
         {
-            ["Weighment"]      = () => sp.GetRequiredService<BridgeTabsViewModel>(),
-            ["WeighingService"] = () => sp.GetRequiredService<WeighingServiceViewModel>(),
-            ["ManualWeighing"] = () => sp.GetRequiredService<WeighingServiceViewModel>(),
-            ["WeighIn"]        = () => sp.GetRequiredService<WeighInViewModel>(),
-            ["WeighOut"]       = () => sp.GetRequiredService<WeighOutViewModel>(),
-            ["History"]        = () => sp.GetRequiredService<HistoryViewModel>(),
-            ["Activity"]       = () => sp.GetRequiredService<ActivityViewModel>(),
-            ["Configuration"]  = () => sp.GetRequiredService<ConfigurationViewModel>(),
+            // Method groups, not calls: nothing is resolved while the table is being built.
+            ["Weighment"]       = Resolve<BridgeTabsViewModel>,
+            ["WeighingService"] = Resolve<WeighingServiceViewModel>,
+            ["ManualWeighing"]  = Resolve<WeighingServiceViewModel>,
+            ["WeighIn"]         = Resolve<WeighInViewModel>,
+            ["WeighOut"]        = Resolve<WeighOutViewModel>,
+            ["History"]         = Resolve<HistoryViewModel>,
+            ["Activity"]        = Resolve<ActivityViewModel>,
+            ["Configuration"]   = Resolve<ConfigurationViewModel>,
         };
     }
 
@@ -92,4 +93,13 @@
                 TaskContinuationOptions.OnlyOnFaulted);
         }
     }
+
+    /// <summary>
+    /// The factory behind every entry in <c>_factories</c>: asks the container for
+    /// <typeparamref name="TViewModel"/> each time the entry is invoked. Returns
+    /// <see cref="object"/> so that the method group fits the table's delegate type.
+    /// </summary>
+    private object Resolve<TViewModel>()
+        where TViewModel : notnull
+        => _sp.GetRequiredService<TViewModel>();
 }
